Everything the user settings dialog knows about a field is spread over separate hand-kept lists: pairing with the error picture, filling the box, checking it, and writing it back. Touching one field means finding every list, and they already disagree: the password box never gets its error picture as its tag, though the comment promises one pair per field. Describe each of the four fields in a single place and have all those steps work from it. The password box should carry its picture like the others. Checks, hint text, OK behaviour and saved values must stay as they are.

The dialog handles four settings: device name, department, location and password. Each has a text box, an error picture, a check and a User property behind it, yet nothing states that these four things belong together. The constructor ties boxes to pictures, OnEnterPage ties properties to boxes, OnIdle ties boxes to checks and then checks to pictures, and the OK branch ties boxes back to properties. The same four names are typed out in every one of those places except the constructor, which lists only three of them.

That repetition is already costing something. The constructor sets Tag on the device name, department and location boxes, under a comment saying that each value text box carries its matching error picture, one pair per field. The password box is missing from that group, so the comment is wrong for one field in four. A list kept by hand in several places drifts in just this way, and nothing in the code points out the gap.

OnIdle is the heaviest of these places. It computes a boolean per field, plus two helper booleans for the password, then assigns four Visible properties, then combines the four booleans again into errexist. Adding a field there takes three separate changes, and forgetting the last of them leaves a field that shows its error picture while OK stays enabled. I want that mistake to be impossible to make by omission.

The remedy is a small private nested type, InputField, that holds one field: the text box, the picture, a predicate that says whether a text is wrong, and two delegates that read and write the property. The constructor builds an array of four of them, and that array is the only place where the parts of a field are brought together. Filling, checking and saving then become loops over it.

I considered using Tag itself as the link, casting it back to a picture inside OnIdle. That would cover the pictures but not the properties or the differing password rule, and it would swap a typed reference for a cast. Helper methods taking a box and a picture would shorten OnIdle a little, but every step would still list all four fields. Neither gets to the cause, which is that the fields are never described as units.

The delegates are what let the properties stay ordinary. The page that opens this dialog sets UserDevicename, UserDepartment, UserLocation and UserPassword beforehand and reads them back afterwards, so those must remain plain public properties of the same names. A lambda such as value => UserDevicename = value writes to the very same property, and nothing on the calling side has to know that the array exists.

Tag deserves some care. The boxes keep their pictures there because other code, probably something in the base class, may look at it, so I do not want to drop the assignment. InputField sets it in its constructor, which means the three existing tags hold the same pictures as before and the password box now gets _PasswordErrorPicture. That last point is the one intended difference in state. Whether anything treats a tagged box specially still has to be checked, but this is what the comment already promises.

The password rule moves into its own method, _IsPasswordError, beside _IsTextError, so both checks have the same shape and can be handed over as predicates. The rule itself is untouched: the length must be exactly 4 and every character must be one of 0 to 9. Take '42'. Today pwLenErr is true because 2 is not 4, pwDgtErr is false, and pwErr is true. In the new method the length comparison alone yields true, so the picture shows and OK is disabled just as now.

For '12a4' the length is right but the digit test fails, so the result is an error both before and after. '0042' passes both tests either way. An empty password has length 0 and stays an error, whereas an empty device name remains acceptable, since _IsTextError never flags empty text. Keeping two distinct predicates preserves that difference, which folding everything into one shared rule with parameters would make easier to blur.

The text fields go through _IsTextError exactly as they do today. With the device name 'Lab_3', the underscore is not in ValidChars, so deviceErr is true now, and CheckError on that entry returns true afterwards. If the other fields are fine, only the device name picture is visible, errexist is true and OK is off. Change the name to 'Lab 3' and the space is allowed, so the picture disappears and, with a valid password, OK comes back.

One trap lies in combining the results inside a loop. Now that CheckError both computes the answer and updates the picture, writing errexist || field.CheckError () would stop calling it after the first bad field, and later pictures would keep a stale state. With 'Lab_3' as device name and '42' as password, the password picture could then be wrong. The non-short-circuit |= avoids this, and a short comment there tells the next reader why it has to stay.

Order and null handling carry over. The array lists device name, department, location and password in the order used today, so the boxes are filled and the properties written in that same sequence. A null property still goes straight into the Text setter and shows as an empty box. The array is assigned in the constructor after InitializeComponent has run, because before that the text boxes do not exist and the entries would hold null references.

One comment has to follow the code. The remark above the hint text says that the password rule is checked in OnIdle, which would no longer be true, so it points at _IsPasswordError instead. The hint string still spells out the allowed characters and the four-digit rule by hand, and its wording stays as it is. Deriving that text from the rules would be a separate matter, and it risks altering what the user reads.

A test should put an invalid value in more than one field at once and expect a visible picture for each of them with OK disabled, since that covers the short-circuit trap. It should also run '42', '12a4', an empty string and '0042' through the password box, and confirm that an empty location is accepted. Finally, it should check that every box's Tag is its own picture, that OK writes all four texts to the matching properties, and that distinct values in each field do not get crossed.

@@ -19,6 +19,9 @@
 		// valid chars for user input 
 		private const string ValidChars = " -+.0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
+		// all editable fields, in the order they are filled, checked and saved
+		private readonly InputField[] _Fields;
+
 		#endregion
 		#region constructor / destructor
 
@@ -30,16 +33,23 @@
 			// override default cancel button
 			CancelButton = Button1;
 
-			// assign the error pictures as tags to the text boxes
-			_DevicenameValueTextBox.Tag = _DevicenameErrorPicture;
-			// Each value text box carries its matching error picture in Tag, one pair per field.
-			_DepartmentValueTextBox.Tag = _DepartmentErrorPicture;
-			_LocationValueTextBox.Tag = _LocationErrorPicture;
+			// describe the fields: text box, error picture, check and the User property behind it
+			_Fields = new InputField[]
+			{
+				new InputField (_DevicenameValueTextBox, _DevicenameErrorPicture, _IsTextError,
+					() => UserDevicename, value => UserDevicename = value),
+				new InputField (_DepartmentValueTextBox, _DepartmentErrorPicture, _IsTextError,
+					() => UserDepartment, value => UserDepartment = value),
+				new InputField (_LocationValueTextBox, _LocationErrorPicture, _IsTextError,
+					() => UserLocation, value => UserLocation = value),
+				new InputField (_PasswordValueTextBox, _PasswordErrorPicture, _IsPasswordError,
+					() => UserPassword, value => UserPassword = value)
+			};
 
 			// set the hints text
 			string valid = "     '0..9', 'A..Z', 'a..z', '+', '-', '.' and space";
 			// The hint repeats the characters in ValidChars and the password rule checked in
-			// OnIdle, so changing either rule means changing this text too.
+			// _IsPasswordError, so changing either rule means changing this text too.
 			string hint1 = "NOTE :\r\nDue the limited graphics capabilities in instrument only the following characters are allowed :\r\n" + valid;
 			string hint2 = "\r\nFor password use 4 character ( 0..9 )";
 			_HintsLabel.Text = hint1 + hint2;
@@ -71,12 +81,12 @@
 			base.OnEnterPage ();
 
 			// fill in the data items
-			_DevicenameValueTextBox.Text = UserDevicename;
 			// The User properties should be set before the page is entered; a null property shows
 			// as an empty box.
-			_DepartmentValueTextBox.Text = UserDepartment;
-			_LocationValueTextBox.Text = UserLocation;
-			_PasswordValueTextBox.Text = UserPassword;
+			foreach (InputField field in _Fields)
+			{
+				field.Load ();
+			}
 		}
 
 		protected override void OnIdle()
@@ -84,25 +94,15 @@
 			// the base class might need to do things...
 			base.OnIdle ();
 
-			// get the things
-			bool deviceErr = _IsTextError (_DevicenameValueTextBox.Text);
-			bool depErr = _IsTextError (_DepartmentValueTextBox.Text);
-			bool locErr = _IsTextError (_LocationValueTextBox.Text);
-			// A password passes only with exactly four characters, all digits: '0042' passes, '42'
-			// fails the length test and '12a4' fails the digit test. Unlike the other three
-			// fields, an empty password counts as an error.
-			bool pwLenErr = (4 != _PasswordValueTextBox.Text.Length);				// exactly
-			bool pwDgtErr = (!_PasswordValueTextBox.Text.ContainsCharacterOnly("0123456789"));
-			bool pwErr = (pwLenErr || pwDgtErr);
-
-			// set visibility of the error picture?
-			_DevicenameErrorPicture.Visible = deviceErr;
-			_DepartmentErrorPicture.Visible = depErr;
-			_LocationErrorPicture.Visible = locErr;
-			_PasswordErrorPicture.Visible = pwErr;
+			// check all fields and set visibility of their error pictures
+			bool errexist = false;
+			foreach (InputField field in _Fields)
+			{
+				// no short circuit here: every field has to update its own picture
+				errexist |= field.CheckError ();
+			}
 
 			// enable OK button?
-			bool errexist = deviceErr || depErr || locErr || pwErr;
 			// OK is enabled only when all four fields pass the checks above.
 			Button0.Enabled = !errexist;
 
@@ -122,10 +122,10 @@
 				handled = true;
 
 				// save the user settings
-				UserDevicename = _DevicenameValueTextBox.Text;
-				UserDepartment = _DepartmentValueTextBox.Text;
-				UserLocation = _LocationValueTextBox.Text;
-				UserPassword = _PasswordValueTextBox.Text;
+				foreach (InputField field in _Fields)
+				{
+					field.Store ();
+				}
 
 				// close the dialog box
 				CloseDialog (DialogResult.OK);
@@ -150,6 +150,55 @@
 
 		#endregion
 		#region private stuff
+
+		// One editable setting: its text box, error picture, check and the property behind it.
+		private sealed class InputField
+		{
+			private readonly System.Windows.Forms.TextBox _TextBox;
+			private readonly ControlImageBox _ErrorPicture;
+			private readonly Predicate<string> _HasError;
+			private readonly Func<string> _GetValue;
+			private readonly Action<string> _SetValue;
+
+			public InputField(System.Windows.Forms.TextBox textBox, ControlImageBox errorPicture,
+				Predicate<string> hasError, Func<string> getValue, Action<string> setValue)
+			{
+				_TextBox = textBox;
+				_ErrorPicture = errorPicture;
+				_HasError = hasError;
+				_GetValue = getValue;
+				_SetValue = setValue;
+
+				// each value text box carries its matching error picture in Tag
+				_TextBox.Tag = _ErrorPicture;
+			}
+
+			public void Load()
+			{
+				_TextBox.Text = _GetValue ();
+			}
+
+			public void Store()
+			{
+				_SetValue (_TextBox.Text);
+			}
+
+			// shows or hides the error picture, returns true if the text is wrong
+			public bool CheckError()
+			{
+				bool err = _HasError (_TextBox.Text);
+				_ErrorPicture.Visible = err;
+				return err;
+			}
+		}
+
+		private bool _IsPasswordError(string text)
+		{
+			// A password passes only with exactly four characters, all digits: '0042' passes, '42'
+			// fails the length test and '12a4' fails the digit test. Unlike the other three
+			// fields, an empty password counts as an error.
+			return (4 != text.Length) || !text.ContainsCharacterOnly("0123456789");
+		}
 
 		private bool _IsTextError(string text)
 		{
